The debug driver that replays a match timetable has grown awkward to read. Each phase in the countdown switch repeats the same "has the time run out" test. The change check and the loop over stage effects cast the current and previous times to whole seconds again and again. The reset test is also worked out anew for every effect, even though it gives the same answer for all of them.

The driver should read as one rule for moving between phases and one notion of the seconds last sent. The states, times and order of calls the effects receive must stay exactly as they are today.

Today Update does two jobs. First, while isPlaying is set, it counts currentTime down. It then uses a switch on currentTimetable to move None to Waiting, Waiting to Playing and Playing to Exiting. Second, it decides whether anything worth sending has changed. If so, it maps the phase to a PvController.PvState and calls UpdatePvState on every stored PvpStageEffect, sometimes after a reset with Non. Both halves work, but both carry repetition that hides how simple the rules are.

In the countdown switch, all three cases wrap their body in the same test, (int)currentTime <= 0. The only thing that differs per case is which phase comes next and which of waitingTime, playingTime or exitingTime is loaded. The explanatory comment about truncation sits inside the None case, although it applies to all three. Since the test does not depend on the phase, I lift it outside the switch. The switch then only says what follows what. The truncation comment moves up beside the single test it explains. The comment about Exiting having no case stays in the switch, where it belongs.

The second half is noisier. (int)currentTime appears in the change test, in the reset test and in both UpdatePvState calls. (int)lastTime appears twice. lastTime is a float that stores the raw currentTime, but every read casts it straight back to int. So all the code ever uses is its whole-second part. Storing the float buys nothing and makes the reader wonder whether the fraction matters anywhere.

So I replace the private field lastTime with an int lastSeconds. I also compute the whole seconds once per frame into a local seconds, taken after the countdown has run. The phase comparison goes into a local timetableChanged, because the change test and the reset test both use it. The reset decision, timetableChanged || seconds > lastSeconds, does not depend on which effect is being updated. I compute it once before the foreach as resetFirst and move its comment there. At the end, lastSeconds = seconds records exactly what was sent.

One alternative the code invites is to pull the phase-to-PvState switch and the phase transitions into helper methods. That would add more structure than this small driver needs, and it would move the rules away from the place that reads them. Another is to keep lastTime as a float and only cache the cast. But then a field would hold more than the code ever looks at, which is the confusion I want to remove. Renaming is safe here because lastTime is private and not serialized, so no scene or prefab data depends on it. The serialized fields waitingTime, playingTime, exitingTime, isPlaying, currentTimetable and currentTime keep their names and types.

I have to check that behaviour does not move. Before, lastTime started at 0f, so (int)lastTime was 0. Now lastSeconds starts at 0, which is the same. After each send, lastTime held currentTime and later reads gave (int)currentTime. lastSeconds now holds the same integer directly. currentTime does not change between the change test and the end of the block, so using one seconds local for every cast gives the same value each old cast gave. In the countdown, the lifted test runs with the same currentTime the per-case tests saw. A case that matches still loads the next phase and its time. Exiting, or any value without a case, still does nothing, so the time keeps running below zero as before.

Take a frame in Waiting where currentTime goes from 179.2 to 178.9. Before, (int)currentTime was 178 and (int)lastTime was 179, so an update went out. The reset test compared 178 > 179, which is false, so each effect got only Waiting with 178. Now seconds is 178 and lastSeconds is 179. timetableChanged is false, the update goes out, resetFirst is false, and each effect gets Waiting with 178. At the next step, from 178.9 to 178.4, both versions see 178 against 178 and send nothing.

Now take Waiting at 0.3 with playingTime at 180. Before, the Waiting case saw (int)0.3, which is 0, so it switched to Playing and loaded 180. The phase had changed, so each effect got Non with 180 and then Playing with 180. Now the lifted test sees 0, the switch moves to Playing with 180, and seconds becomes 180. timetableChanged is true, so resetFirst is true, and the calls come in the same order with the same arguments. Negative seconds in Exiting behave the same too. Going from -0.9 to -1.1 gives -1 against 0 in both versions, and that is an update without a reset.

The header comment names lastTime as one of the stored values, so I correct it to lastSeconds and say that it holds the whole seconds last sent. A test should pin down the sequence of UpdatePvState calls over a full run with small times, for example waitingTime 2, playingTime 2 and exitingTime 0. It should cover the Non reset on each phase change and its absence while seconds fall. It should also cover the run continuing into negative seconds in Exiting. The same expected sequence must hold before and after this refactor.

@@ -3,8 +3,8 @@
  * and moves from None to Waiting, then Playing, then Exiting, loading waitingTime, playingTime or
  * exitingTime as each phase begins. Whenever the phase or the whole-second part of the time
  * changes, it maps the phase to a PvState and sends it, with the truncated seconds, to every
- * PvpStageEffect found when the component was enabled. lastTimetable and lastTime hold the values
- * last sent, so the effects are called only on such changes.
+ * PvpStageEffect found when the component was enabled. lastTimetable and lastSeconds hold the phase
+ * and whole seconds last sent, so the effects are called only on such changes.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
         float currentTime = default;
 
         PvpTimetableId lastTimetable;
-        float lastTime;
+        int lastSeconds;
 
         PvpStageEffect[] stageEffects;
 
@@ -53,42 +53,38 @@
             {
                 currentTime -= Time.deltaTime;
 
-                switch (currentTimetable)
+                // The cast truncates toward zero, so the phase moves on as soon as the time falls
+                // below 1. At 0.98, for example, the cast gives 0.
+                if ((int)currentTime <= 0)
                 {
-                case PvpTimetableId.None:
-                    // The cast truncates toward zero, so the phase moves on as soon as the time
-                    // falls below 1. At 0.98, for example, the cast gives 0.
-                    if ((int)currentTime <= 0)
+                    switch (currentTimetable)
                     {
+                    case PvpTimetableId.None:
                         currentTimetable = PvpTimetableId.Waiting;
                         currentTime = waitingTime;
-                    }
-                    break;
+                        break;
 
-                case PvpTimetableId.Waiting:
-                    if ((int)currentTime <= 0)
-                    {
+                    case PvpTimetableId.Waiting:
                         currentTimetable = PvpTimetableId.Playing;
                         currentTime = playingTime;
-                    }
-                    break;
+                        break;
 
-                // Exiting has no case here, so the time goes on counting down below zero, and each
-                // new negative second still sends an update.
-                case PvpTimetableId.Playing:
-                    if ((int)currentTime <= 0)
-                    {
+                    // Exiting has no case here, so the time goes on counting down below zero, and
+                    // each new negative second still sends an update.
+                    case PvpTimetableId.Playing:
                         currentTimetable = PvpTimetableId.Exiting;
                         currentTime = exitingTime;
+                        break;
                     }
-                    break;
                 }
             }
 
+            int seconds = (int)currentTime;
+            bool timetableChanged = currentTimetable != lastTimetable;
+
             // For example, going from 179.9 to 179.2 sends nothing, and going from 179.2 to 178.9
             // sends 178.
-            if (currentTimetable != lastTimetable ||
-                (int)currentTime != (int)lastTime)
+            if (timetableChanged || seconds != lastSeconds)
             {
                 PvController.PvState pvState;
 
@@ -115,22 +111,24 @@
                     break;
                 }
 
+                // When the phase changes or the seconds go up, as when Playing reloads 180 after
+                // Waiting reaches 0, each effect is first reset with Non before it gets the real
+                // state.
+                bool resetFirst = timetableChanged || seconds > lastSeconds;
+
                 foreach (var stageEffect in stageEffects)
                 {
-                    // When the phase changes or the seconds go up, as when Playing reloads 180
-                    // after Waiting reaches 0, each effect is first reset with Non before it gets
-                    // the real state.
-                    if (currentTimetable != lastTimetable || (int)currentTime > (int)lastTime)
+                    if (resetFirst)
                     {
-                        stageEffect.UpdatePvState(PvController.PvState.Non, (int)currentTime);
+                        stageEffect.UpdatePvState(PvController.PvState.Non, seconds);
                     }
 
-                    stageEffect.UpdatePvState(pvState, (int)currentTime);
+                    stageEffect.UpdatePvState(pvState, seconds);
                 }
 
                 // Records what was just sent, so the next frame only reacts to new changes.
                 lastTimetable = currentTimetable;
-                lastTime = currentTime;
+                lastSeconds = seconds;
             }
         }
     }
